On the detailed mark-entry screen, picking another class always clears the chosen subject and leaves the panel without a grid. A teacher who enters marks for one subject across several classes has to pick that same subject again after every class. Please keep the last picked subject when the class changes, as long as the new class offers it in the current term, and open its mark sheet straight away. The usual checks, with their warning or placeholder, should apply as if the subject had been picked by hand. If the subject is not offered, the screen should wait for a pick, as it does now.

The behaviour comes from the class step at the top of LoadBangDiem. When the checked class differs from the stored one, the method rebuilds the subject items for the new grade block, hides both grids and the placeholder, and then returns without any condition. Nothing after that point runs on a class change, so the subject step and the grid building are only reached by a later subject click. The summary comment on the method says the same in words: a new class always needs a new subject pick.

That return made sense as a guard against showing a subject that the new class does not have. It is broader than it needs to be, though. Two classes of the same grade block normally share their subjects, and going through them one after another with a single subject is probably the most common way this screen is used. In that situation the forced second pick protects nothing and costs two clicks per class.

The information needed to do better is already there. MonHoc holds the code of the last subject that was loaded, and the class step never clears it; only the check marks on the menu items are reset, by the last statement of the loop in InitBarMonHoc. So the screen still knows which subject the user was working on, and it simply does not use it once the class has changed.

My approach is to turn the unconditional return into a conditional one. After the rebuild and the hiding, a small helper, GiuMonHocDangChon, looks for the subject item whose Name equals MonHoc.MaMonHoc. If that item is enabled, the helper checks it, disables it and returns true, and the class step falls through to the break that already follows it. If not, the helper returns false and the method returns just as it does today.

I use the item's Enabled state as the test because it is the result of the rebuild that has just run: the subject list for the class and the term rule have been applied by then. Repeating the comparison of HocKyHoc with the term inside the helper would be one more copy of a rule that is easy to get subtly wrong. Reading Enabled also means that a subject the user could not click is never opened on their behalf, which is the property I care about most.

Another route would be to note which item is checked before the rebuild and restore that one. I prefer the stored code for two reasons. It needs no extra variable threaded through the class step, and it survives a detour: if the user passes through a class that lacks the subject, the code is still in MonHoc, so the subject comes back with the next class that does offer it. With the check marks alone it would be forgotten at the first class that lacks it.

Calling the subject click handler from the class step is also possible, but that handler ends by calling LoadBangDiem itself, so the method would re-enter itself halfway through its own loop. Falling through to the existing code keeps one straight path. It also means the grade-block check, the exemption check and the grid building are reused without being duplicated.

Take an example. The user has class 0601 open with a subject whose code is TOAN, and then picks class 0602, where TOAN is offered in the current term. Under the present lines all subject items end unchecked, the grids are hidden and the method returns, so the panel shows no sheet until TOAN is picked again. Under the new lines the helper finds the TOAN item enabled, checks and disables it, and returns true; the method goes on and builds the sheet for 0602.

Now let the second pick be class 0701, where TOAN is not among the enabled items. The helper finds the item by its name, sees that it is disabled and returns false, so the method returns with everything hidden and nothing checked, the same outcome as at present. The very first class pick behaves the same way: no subject has been loaded yet, MonHoc has no code that an item carries, the loop ends without a match and the result is false. I compare from the item's Name towards the stored code, so an unset code would simply not match.

The order inside the class step matters. The hiding stays ahead of the helper, so if one of the later checks rejects the kept subject, the previous class's grid is already hidden and the toolbar buttons have no stale sheet to act on. One visible consequence is that the exemption warning can now appear directly after a class pick. I think that is right, since it tells the user why no sheet opens, and it is what picking the subject by hand gives. Marks not yet uploaded are no worse off either: the class step already hides the old sheet for good, because every later load replaces it with a new one.

Several comments become false and have to follow: the file header, the summary of LoadBangDiem, the note at the end of the subject rebuild and the summary of the class click handler. The comment on MonHoc should also say that its code outlives a class change, because the feature now depends on that. No signature changes. The main form and the existing tests create the control with its parameterless constructor, and that call is unaffected.

A test should pin four things: a second class that offers the subject shows a sheet without another subject click and leaves that subject checked; a class that does not offer it leaves both grids hidden and no subject checked; the first class pick after opening the screen still shows nothing; and going through a class without the subject and on to one with it brings the subject back. Any existing test that expects hidden grids after a second class pick still has to be checked against the new behaviour, since that is precisely the part that changes.

@@ -1,9 +1,10 @@
 /*
  * Hosts the detailed mark-entry screen for one class and one subject. The constructor fills the
  * year, term, subject and class menus from database lists. Picking a class and then a subject
- * makes LoadBangDiem build one of two child grids inside panelControl. A class pick only stores
- * the class, re-enables the subjects of its grade block and hides the grids, so a grid appears
- * only after a subject is picked. The term, upload, summary, print and entry-mode buttons forward
+ * makes LoadBangDiem build one of two child grids inside panelControl. A class pick stores the
+ * class, re-enables the subjects of its grade block and hides the grids. If the last picked
+ * subject is offered there too, it stays selected and its grid opens at once; otherwise a grid
+ * appears only after a subject is picked. The term, upload, summary, print and entry-mode buttons forward
  * to whichever child grid is visible, receiving the static default term and entry flags.
  */
 using System;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Current subject. Code and name come from the checked subject item, and CachChoDiem and
         /// HocKyHoc from the cached table. LoadBangDiem stops while its code equals the empty
-        /// string.
+        /// string. The code is not cleared by a class change, so GiuMonHocDangChon can select the
+        /// same subject again for the new class.
         /// </summary>
         public Class_MonHoc MonHoc = new Class_MonHoc();
         /// <summary>
@@ -270,10 +272,11 @@
 
         /// <summary>
         /// Runs after every class or subject click. It first finds the first checked class. If that
-        /// class differs from LopHoc, it stores it, rebuilds the subject items for its grade block,
-        /// hides everything and returns. A new class therefore always needs a new subject pick
-        /// before a grid appears. Otherwise it reads the checked subject, runs two checks and
-        /// builds the matching grid.
+        /// class differs from LopHoc, it stores it, rebuilds the subject items for its grade block
+        /// and hides everything. It then tries to keep the last picked subject. If the new class
+        /// does not offer that subject, or none was picked yet, it returns and waits for a subject
+        /// pick. In all other cases it reads the checked subject, runs two checks and builds the
+        /// matching grid.
         /// </summary>
         private void LoadBangDiem()
         {
@@ -298,7 +301,10 @@
                         _Form_MonDanhGia.Visible = false;
                         _Form_MonTinhDiem.Visible = false;
                         _Error_01.Visible = false;
-                        return;
+                        // Everything is hidden first, so the old class's grid cannot be used if
+                        // one of the checks below rejects the kept subject.
+                        if (GiuMonHocDangChon() == false)
+                            return;
                     }
                     break;
                 }
@@ -420,6 +426,32 @@
         }
 
         /// <summary>
+        /// Selects the last picked subject again after InitBarMonHoc(string) has rebuilt the
+        /// subject items for a new class. The item is checked and disabled, as after a click on it.
+        /// Returns false, and changes nothing, when no subject was picked before or when the
+        /// subject is not enabled for the new class and the current term. MonHoc keeps its code in
+        /// that case, so the subject can return with a later class that offers it.
+        /// </summary>
+        private bool GiuMonHocDangChon()
+        {
+            for (int i = 0; i < ListItemCheckMonHoc.Count; i++)
+            {
+                if (ListItemCheckMonHoc[i].Name.Equals(MonHoc.MaMonHoc))
+                {
+                    // InitBarMonHoc(string) has already applied the subject list and the term
+                    // rule, so Enabled tells whether the user could pick this subject by hand.
+                    if (ListItemCheckMonHoc[i].Enabled == false)
+                        return false;
+
+                    ListItemCheckMonHoc[i].Checked = true;
+                    ListItemCheckMonHoc[i].Enabled = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates a disabled check item for each default subject of the school level given by
         /// MaCapHoc. These items stay for the control's lifetime. InitBarMonHoc(string) later
         /// enables those offered for the chosen grade block.
@@ -728,8 +760,9 @@
 
 
                 }
-                // All subject items end unchecked, so after a class change no subject is selected
-                // until the user picks one.
+                // All subject items end unchecked. After a class change LoadBangDiem calls
+                // GiuMonHocDangChon, which may check the last picked subject again; otherwise no
+                // subject is selected until the user picks one.
                 ListItemCheckMonHoc[i].Checked = false;
             }
         }
@@ -848,8 +881,9 @@
 
         /// <summary>
         /// Matches by Name, which is the class code. It checks and disables the clicked class and
-        /// enables and unchecks all others. LoadBangDiem then resets the subject menu if the class
-        /// changed.
+        /// enables and unchecks all others. If the class changed, LoadBangDiem then resets the
+        /// subject menu and opens the last picked subject for the new class when it is offered
+        /// there.
         /// </summary>
         private void barCheckItem_LopHoc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
